The product panel gives a product's stock in the current branch and in all branches together, but not where the rest is. Someone who sees none here and plenty overall cannot tell which branch to ask. A host form should be able to have the panel also list each other branch's stock, or say there is none. Panels that do not ask for it, and unknown codes, must look as they do now.

The class summary promises the stock in this branch, which is Sucursal, and in all of them, and nothing between the two. The text that LoadData builds ends with the Estado line, and once the reader is closed the method is finished. So when the branch has 0 and the total is 19, the person choosing a product knows that 19 units exist somewhere and has to look elsewhere to learn where.

I make this a choice of the host, through a boolean property beside Connection and Sucursal that is false unless set. frmMantenimientoAportaciones sets Connection and Sucursal on its panel, and frmPedidoBasadoEnAportaciones also holds one; neither knows of the new property, so both keep the text they have and run no additional query. Always showing the list would be simpler, but it would lengthen a label whose room on those forms I would have to check first.

The list has any number of rows while the product's data is a single row, so I read it with its own small query after dr.Close(), when the first reader no longer occupies the connection. Folding the branches into one column of the product query would save a round trip, but it would put display formatting into SQL and make every panel pay for it. The comment at the top speaks of one query per load, so it has to mention the second one, and the class summary should mention the other branches.

Suppose Sucursal is "01", and the other branches "02" and "03" hold 15 and 4. Today the label stops at the Estado line. With the option on, one more line follows it: "Otras sucursales: 02: 15   03: 4". If no other branch has stock, that line reads "Otras sucursales: sin existencia", so an empty result is not mistaken for the option being off. An unknown code leaves the label blank, and I test for that before asking for the list; otherwise a blank panel would gain a lone stock line. The code is trimmed on the way in, so "A10 " finds the rows of "A10".

Rows with a stock of zero are left out, but negative ones are kept, because they probably count in the total and hiding them would make the figures disagree. I compare the branch with "is distinct from", so a null branch on either side does not silently drop rows, and I order by branch so that the list is stable between loads. A test should pin down the unchanged text with the option off, the exact line for two other branches, the absence of the current branch and of zero rows, the "sin existencia" case, and the blank label for an unknown code with the option on.

@@ -2,7 +2,8 @@
  * A read-only panel that fills one multi-line label with a product's details. The host sets
  * Connection and Sucursal first. Each LoadData call clears the label, runs one query for the
  * product and writes out the fields of the returned row, so an unknown code leaves the label
- * blank.
+ * blank. With MostrarOtrasSucursales on, a product that is found gets a second query, which
+ * adds its stock in the other branches.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,16 @@
 namespace Galnelin.Bodega.V2.Compra.Componentes
 {
     /// <summary>The data of a product: description, OEM number, brand, minimum and maximum, sale unit, its stock in
-    /// this branch (Sucursal) and in all of them, and whether it is disabled.</summary>
+    /// this branch (Sucursal) and in all of them, and whether it is disabled. On request, also its stock in each
+    /// of the other branches.</summary>
     public class cConsulta_DatosProducto : UserControl
     {
         public PgSqlConnection Connection { get; set; }
         public string Sucursal { get; set; }
         public UsersLogin UsuarioLogueado { get; set; }
+        /// <summary>True to list the stock of the other branches under the product's data. Read on each LoadData;
+        /// false unless the host sets it.</summary>
+        public bool MostrarOtrasSucursales { get; set; }
 
         private UltraLabel lblDatos;
 
@@ -61,6 +66,30 @@
                     + "\nEstado: " + dr.GetString(9);
             }
             dr.Close();
+            // The label is still blank here when the code is unknown, and it has to stay blank.
+            if (MostrarOtrasSucursales && lblDatos.Text != "")
+                lblDatos.Text += "\nOtras sucursales: " + ExistenciaOtrasSucursales(codigoProducto.Trim());
+        }
+
+        /// <summary>The stock of the product in each branch other than Sucursal, in one line; "sin existencia" when
+        /// no other branch has any.</summary>
+        private string ExistenciaOtrasSucursales(string codigoProducto)
+        {
+            // Only zero is left out: a negative stock is shown.
+            PgSqlCommand cmd = new PgSqlCommand(@"select i.sucursal, i.existencia
+                                                  from public.inventario i
+                                                  where i.codigoproducto = :codigoproducto
+                                                        and i.sucursal is distinct from :sucursal
+                                                        and i.existencia <> 0
+                                                  order by i.sucursal", Connection);
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigoProducto;
+            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
+            string texto = "";
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+                texto += (texto == "" ? "" : "   ") + dr.GetString(0) + ": " + dr.GetInt32(1);
+            dr.Close();
+            return texto == "" ? "sin existencia" : texto;
         }
     }
 }
